On the mailbox exchange tab, picking a filter before the server has answered the list request fills the list straight away from whatever exchange data is held locally, which may be empty or left over from an earlier visit. The tab should show no list until this visit's reply arrives, then show it under the filter the player picked. Filtering after that should work as it does now.

On entry the scene hooks the filter callback and then sends OnSend_R_ITEM_EXCHANGE_INFO, and the comment there says the list is filled later through Apply, once the server replies. OnFilterAction does not respect that order. It stores the type and immediately passes the result of ItemExchangeManager's Get to the UI, whether or not a reply has come. The callback is live before the request even goes out, so on a slow connection a player can easily tap a filter in that gap. The manager is reached through Singleton, so it probably outlives a visit to the tab; what the player then sees is either an empty result or entries from an earlier visit, and nothing tells them apart from a real answer.

The scene has to know whether the list for the current visit has arrived. I keep that as a boolean, listReceived, cleared in Enter just before the request is sent and set at the top of Apply. MailBoxSceneProtocol calls Apply on the exchange scene, which fits the comment that the reply arrives that way. OnFilterAction still records the type in every case, but returns before touching the UI while the flag is false. Because Apply already reads itemfilter, the early choice takes effect when the reply comes, with no extra code.

Hooking onFilterAction only once the reply is in would be another way, but it would lose the early choice: the UI might show one filter selected while the list came up under another. Asking the manager whether it holds anything would not do either, since leftover entries from an earlier visit would look like an answer. Clearing the flag in Enter matters for the same reason, in case the same scene object is entered again.

Take a first visit where itemfilter is Max and the player picks some other type before the reply. Today the UI gets Apply at once with the manager's current content for that type, then a second Apply when the server answers. With the flag, the first tap only changes itemfilter, and the single Apply on the reply uses the picked type. If the pick comes after the reply, listReceived is true and the UI is updated immediately, exactly as today. Setting the flag before the UI call in Apply also means that a filter callback raised while the UI is being filled is handled as it is now.

If the reply never comes, filter taps leave the list alone for that visit; I prefer that to showing data the server has not confirmed. A late reply to a previous visit's request could still set the flag early, but its data has probably just been stored in the manager, so I accept that. A test should pin down that a filter picked before Apply makes no UI update, that the following Apply uses that filter, that a later pick updates at once, and that entering again restores the waiting state.

@@ -14,6 +14,11 @@
     /// Max is the starting filter until the player picks one.
     /// </summary>
     private ITEM_FILTER_TYPE itemfilter = ITEM_FILTER_TYPE.Max;
+    /// <summary>
+    /// True once the server has answered the list request of the current visit. Until then the
+    /// manager may be empty or still hold the entries of an earlier visit.
+    /// </summary>
+    private bool listReceived = false;
 
     #endregion
 
@@ -41,7 +46,9 @@
         this.uiItemExchange.onExchangeAction = new Action<ItemExchangeData, int>(OnExchangeAction);
         this.uiItemExchange.onFilterAction = new Action<ITEM_FILTER_TYPE>(OnFilterAction);
 
-        // The list is filled later through Apply, once the server replies.
+        // The list is filled later through Apply, once the server replies. Until then a filter
+        // choice is only remembered.
+        this.listReceived = false;
         this.sceneProtocol.OnSend_R_ITEM_EXCHANGE_INFO();
     }
 
@@ -67,6 +74,7 @@
     /// </summary>
     public void Apply()
     {
+        this.listReceived = true;
         this.uiItemExchange.Apply(Singleton<ItemExchangeManager>.Inst.Get(this.itemfilter));
     }
 
@@ -86,6 +94,13 @@
     private void OnFilterAction(ITEM_FILTER_TYPE type)
     {
         this.itemfilter = type;
+
+        // Still waiting for this visit's list; Apply will use the stored filter when it arrives.
+        if (this.listReceived == false)
+        {
+            return;
+        }
+
         this.uiItemExchange.Apply(Singleton<ItemExchangeManager>.Inst.Get(this.itemfilter));
     }
 
